The main menu's two button layouts, with and without a campaign in progress, are spelled out separately for every save state and again in ResetButtonsAfterCampaignAbandon. Changing how the menu looks means making the same change in several places. The reset also fails if the menu has not been activated yet, because it relies on button references that only activation fills in.

Describe each layout once, and let the reset work before the first activation as long as the menu buttons are active in the scene. What players see for each save state, including button texts, must stay the same.

The menu has three controls that depend on the campaign: continue, roster and the new/abandon button. Continue and roster each exist as two scene objects, an enabled and a disabled variant, and the code shows one and hides the other. The third is a single button whose text changes. That gives four SetActive calls and one SetText call for each layout.

Those five calls appear five times at present. The switch on the save-game state has them for GAME_IN_PROGRESS, ERROR_CAMPAIGN_COMPLETE, ERROR_MULTIPLE_DOMAINS and the default branch, and ResetButtonsAfterCampaignAbandon has them once more. Only GAME_IN_PROGRESS differs; the other four copies are the same layout. Nothing ties them together, so a new button or a reworded label has to be repeated by hand, and one missed copy leaves the menu looking different depending on how the player reached it.

The second problem is one of order. ResetButtonsAfterCampaignAbandon uses the cached references directly, and the only code that fills them is the block of lookups in OnPostGameStateActivation. The comment on the fields admits this: at least one activation has to run first. Until then continueButtonEnabled is null and the first line of the reset throws. A public method should not carry that hidden condition when the lookup it needs is a few cheap calls.

Both problems have the same cause: finding the buttons and laying them out are written inline at each point of use. I therefore want one step that finds whatever is missing and another that applies a layout from a single fact, whether a campaign is in progress. Activation and reset both go through the two steps in that order.

One bool is enough for the layout, because the present branches only ever produce two results. Continue is enabled exactly when a campaign is in progress, the roster exactly when it is not, and the text is "Abandon Campaign" or "New Campaign" accordingly. Passing the save state itself into the layout step would be worse, since the reset deliberately does not read the save and would have to pretend to have a state.

I wrap the enabled and disabled variants in a small private nested class, ButtonPair. It holds both object names and both references, and it sets the two active flags as opposites. Today the opposition is only a convention across pairs of lines, and a slip could show both variants or neither. With the pair, continue and roster cannot get into that condition through this code. The new-game button stays a plain reference, as it has no second variant.

I keep the switch instead of reducing it to one comparison with GAME_IN_PROGRESS. The comparison would be shorter, but the switch records decisions worth keeping: a completed campaign opens the roster, and several domains in the save is handled like having no campaign. Those labels can share the default branch, so the explanations stay next to the states they concern while the repeated bodies go. An unknown state still lands in default, as it does now.

The lookup itself needs care. GameObject.Find only returns active objects, so once a variant is hidden it cannot be found by name again. All five references therefore have to be stored before anything is hidden, and later calls must look up only those that are null. The shared step does both: it finds the continue pair, the roster pair and the new-game button first, and the layout step runs only after that. Searching afresh on every call would break on the second activation, when half of the variants are already inactive.

Take a reset with no activation before it and all five buttons active in the scene. Under the present lines continueButtonEnabled is null, so reading its gameObject throws and nothing on the menu changes. Under the new lines the five objects are found, ContinueButtonEnabled is hidden and ContinueButtonDisabled shown, RosterButtonEnabled is shown and RosterButtonDisabled hidden, and the third button reads "New Campaign". An activation after that uses the stored references, so the two hidden variants remain reachable.

Now take an activation with GAME_IN_PROGRESS. Today ContinueButtonEnabled is set active and ContinueButtonDisabled inactive, RosterButtonEnabled inactive and RosterButtonDisabled active, and the text becomes "Abandon Campaign". With the layout step given true, the continue pair receives true and the roster pair false, which produces the same four flags and the same text. For ERROR_MULTIPLE_DOMAINS the argument is false and every flag is reversed, with "New Campaign", again as now. Even the order of calls is kept, enabled variant first and disabled second.

The reset has one limit that I leave in place and state in its comment. If a button is missing or inactive when it is first looked up, GameObject.Find returns null and the GetComponent call throws, just as an activation does today. Quietly skipping an absent button would hide a broken menu scene, so I do not add that. In activation the lookup also stays ahead of GetSaveGameState, so a missing button still fails before the save state is read.

There is a small gain when the menu objects have been destroyed and created again. Unity's null comparison treats a destroyed component as null, so the lookup replaces the stale reference. Activation already benefits from this through its own null checks, while the reset would use the dead reference. With the shared step both recover in the same way, provided the new objects are active.

Several comments have to follow. The one on the fields becomes false once the reset does its own lookup, and the summary of the reset should state the condition that remains. The header should say that abandoning restores the no-campaign layout and does not need an earlier activation. Outside this class, LibraryWorldControl and WorldControl refer to MainMenuGameState through typeof, so the class name stays, and the reset keeps its public name and empty parameter list for whichever menu code calls it.

A test should pin the layout for each of the four named save states: the four active flags and the third button's text. It should then call the reset on a fresh instance with all five buttons active and expect the no-campaign layout without an exception. The most valuable case is a sequence: reset first, then activate with GAME_IN_PROGRESS, then reset again. It crosses both layouts after variants have been hidden, and it would catch any lookup that tries to find an inactive object by name.

@@ -3,7 +3,8 @@
  * and a Steam status warning. Each activation finds the continue, roster and new/abandon buttons
  * by object name and sets them from the save-game state. With a campaign in progress, Continue is
  * enabled, the roster is disabled and the third button reads "Abandon Campaign"; every other state
- * gives the reverse with "New Campaign". Activation also gives "GameLogo" objects a noise effect
+ * gives the reverse with "New Campaign". Abandoning a campaign restores that second layout and
+ * needs no earlier activation. Activation also gives "GameLogo" objects a noise effect
  * once per run, transitions lighting, resets the mission clock, and jumps to the universe state
  * when the debug skip flag is set.
  */
@@ -14,14 +15,11 @@
 public class MainMenuGameState : GameState
 {
     /// <summary>
-    /// These references are filled in OnPostGameStateActivation, so
-    /// ResetButtonsAfterCampaignAbandon needs at least one activation to have run first.
-    /// </summary>
-    ButtonViewControl continueButtonEnabled;
-    ButtonViewControl continueButtonDisabled;
-
-    ButtonViewControl rosterButtonEnabled;
-    ButtonViewControl rosterButtonDisabled;
+    /// The scene references behind these are filled in by FindCampaignButtons, which has to run
+    /// before ShowCampaignButtons.
+    /// </summary>
+    readonly ButtonPair continueButton = new ButtonPair("ContinueButtonEnabled", "ContinueButtonDisabled");
+    readonly ButtonPair rosterButton = new ButtonPair("RosterButtonEnabled", "RosterButtonDisabled");
 
     ButtonViewControl startNewButton;
 
@@ -94,35 +92,49 @@
     }
   
     /// <summary>
-    /// Gives the same layout as the no-campaign case, without reading the save state.
+    /// Gives the same layout as the no-campaign case, without reading the save state. It may run
+    /// before the first activation, as long as the buttons are active in the scene.
     /// </summary>
     public void ResetButtonsAfterCampaignAbandon()
     {
-        continueButtonEnabled.gameObject.SetActive(false);
-        continueButtonDisabled.gameObject.SetActive(true);
-
-        rosterButtonEnabled.gameObject.SetActive(true);
-        rosterButtonDisabled.gameObject.SetActive(false);
-
-        startNewButton.SetText("New Campaign");
+        FindCampaignButtons();
+        ShowCampaignButtons(false);
+    }
+
+    /// <summary>
+    /// Finds every campaign button that is not known yet. All of them are found before any is
+    /// hidden, because a hidden object can no longer be found by name.
+    /// </summary>
+    void FindCampaignButtons()
+    {
+        continueButton.Find();
+        rosterButton.Find();
+
+        if (startNewButton == null)
+            startNewButton = FindButton("NewGameButton");
+    }
+
+    /// <summary>
+    /// The one description of how the menu looks with and without a campaign in progress.
+    /// </summary>
+    void ShowCampaignButtons(bool campaignInProgress)
+    {
+        continueButton.SetEnabled(campaignInProgress);
+        rosterButton.SetEnabled(!campaignInProgress);
+
+        startNewButton.SetText(campaignInProgress ? "Abandon Campaign" : "New Campaign");
+    }
+
+    static ButtonViewControl FindButton(string objectName)
+    {
+        // GameObject.Find returns null if no active object has that name, and GetComponent on it
+        // then throws.
+        return GameObject.Find(objectName).GetComponent<ButtonViewControl>();
     }
 
 	public override void OnPostGameStateActivation()
 	{
-		// Each button is found by name only on the first activation; GameObject.Find returns null
-		// if no active object has that name, and GetComponent on it would then throw.
-		if (continueButtonEnabled == null)
-			continueButtonEnabled = GameObject.Find("ContinueButtonEnabled").GetComponent<ButtonViewControl>();
-		if (continueButtonDisabled == null)
-			continueButtonDisabled = GameObject.Find("ContinueButtonDisabled").GetComponent<ButtonViewControl>();
-
-		if (rosterButtonEnabled== null)
-			rosterButtonEnabled = GameObject.Find("RosterButtonEnabled").GetComponent<ButtonViewControl>();
-		if (rosterButtonDisabled == null)
-			rosterButtonDisabled = GameObject.Find("RosterButtonDisabled").GetComponent<ButtonViewControl>();
-
-		if (startNewButton == null)
-			startNewButton = GameObject.Find("NewGameButton").GetComponent<ButtonViewControl>();
+		FindCampaignButtons();
 
 		// The save-game state alone decides which button variants are shown.
 		RootTemplateManager.SaveGameStates state = Singleton<RootTemplateManager>.Instance.GetSaveGameState();
@@ -130,53 +142,21 @@
 		{
 			case RootTemplateManager.SaveGameStates.GAME_IN_PROGRESS:
 				{
-					continueButtonEnabled.gameObject.SetActive(true);
-					continueButtonDisabled.gameObject.SetActive(false);
-
-					rosterButtonEnabled.gameObject.SetActive(false);
-					rosterButtonDisabled.gameObject.SetActive(true);
-
-					startNewButton.SetText("Abandon Campaign");
+					ShowCampaignButtons(true);
 					break;
 				}
 
 			// A completed campaign leaves no usable campaign: the roster opens and a new one may start.
 			case RootTemplateManager.SaveGameStates.ERROR_CAMPAIGN_COMPLETE:
-				{
-					continueButtonEnabled.gameObject.SetActive(false);
-					continueButtonDisabled.gameObject.SetActive(true);
-
-					rosterButtonEnabled.gameObject.SetActive(true);
-					rosterButtonDisabled.gameObject.SetActive(false);
-
-					startNewButton.SetText("New Campaign");
-					break;
-				}
 
 			// Several domains in the save is handled like having no campaign.
 			case RootTemplateManager.SaveGameStates.ERROR_MULTIPLE_DOMAINS:
-				{
-					continueButtonEnabled.gameObject.SetActive(false);
-					continueButtonDisabled.gameObject.SetActive(true);
-
-					rosterButtonEnabled.gameObject.SetActive(true);
-					rosterButtonDisabled.gameObject.SetActive(false);
-
-					startNewButton.SetText("New Campaign");
-					break;
-				}
 
 			case RootTemplateManager.SaveGameStates.ERROR_NO_GAME_IN_PROGRESS:
 			// Any state not listed above also falls back to the no-campaign layout.
 			default:
 				{
-					continueButtonEnabled.gameObject.SetActive(false);
-					continueButtonDisabled.gameObject.SetActive(true);
-
-					rosterButtonEnabled.gameObject.SetActive(true);
-					rosterButtonDisabled.gameObject.SetActive(false);
-
-					startNewButton.SetText("New Campaign");
+					ShowCampaignButtons(false);
 					break;
 				}
 		}
@@ -205,4 +185,40 @@
 	}
 
     static bool gameLogoActivitySet;
+
+    /// <summary>
+    /// A menu button that exists as two scene objects, an enabled and a disabled variant, of which
+    /// one shows at a time.
+    /// </summary>
+    class ButtonPair
+    {
+        readonly string enabledName;
+        readonly string disabledName;
+
+        ButtonViewControl enabledButton;
+        ButtonViewControl disabledButton;
+
+        public ButtonPair(string enabledName, string disabledName)
+        {
+            this.enabledName = enabledName;
+            this.disabledName = disabledName;
+        }
+
+        /// <summary>
+        /// Looks up only what is missing, so a variant that is hidden by now stays reachable.
+        /// </summary>
+        public void Find()
+        {
+            if (enabledButton == null)
+                enabledButton = FindButton(enabledName);
+            if (disabledButton == null)
+                disabledButton = FindButton(disabledName);
+        }
+
+        public void SetEnabled(bool isEnabled)
+        {
+            enabledButton.gameObject.SetActive(isEnabled);
+            disabledButton.gameObject.SetActive(!isEnabled);
+        }
+    }
 }
